On the operator page, a refresh that brings no active operators, or no disabled ones, leaves that section completely blank. The user cannot tell whether the list is still loading, the search matched nothing, or something went wrong. Each section should say in a short line of Chinese text that it has no operators to show whenever a refresh leaves it empty. The wording must stay true when a search has narrowed the list. The text must disappear once operators arrive. Sections that do have operators must look as they do now, and nothing new should appear before the first refresh.

The page receives an operator collection through the "RefreshOperatorActivity" message and draws one button per operator, sorted into an active or a disabled layout. RefreshButton builds the buttons, then on the main thread clears both layouts and loops over the buttons it has built. Once that loop ends, the main-thread callback ends as well. Nothing looks at what each layout finally holds, so a group with no operators is simply a layout with no children.

That matters because blank is also how a section looks right after the clear, and probably how it looks while the first list is still on its way. The page has a search panel as well, so an empty group can be an ordinary search result and not only the sign of a new installation. A user staring at an empty area has no way to separate these situations, and a single sentence in the right section settles it.

The natural moment to decide is after the loop, inside the same main-thread callback. By then each layout contains its final buttons, so the number of children is the answer. I could count active and disabled operators while the buttons are being built, but that would repeat the sorting condition in a second place, and the two could drift apart. Asking the layout itself cannot disagree with the sorting. Text fixed in the page markup inside these layouts would not work either, because the clear at the start of every refresh would remove it.

Removal therefore needs no extra bookkeeping. The label is an ordinary child of the layout, so the next refresh clears it along with the old buttons, and if operators arrive the check finds children and adds nothing. I need no field to remember the label and no visibility flag to keep in step. The comment above the two Clear calls speaks only of old buttons, so I extend it to mention the text as well.

The wording needs some care. A flat statement that there are no active operators would be false when a search has hidden them, so both texts say only that there are none to show. I keep them as two constants beside isShow, with Chinese names in the manner of the file's other members. The helper takes the child collection, not a particular layout type, because all it needs is a count and an add, and that avoids tying it to the kind of container the markup uses.

For size, the label takes the full width w and the height of one button, so an empty section keeps roughly the space of a single row. The present code writes (w - 10) / 3 twice in the button initialiser. Since the label needs the same figure, I give it one name, side, and use it in all three spots. With w at 340, side is 110, exactly what each button gets today, so the buttons do not change. I use the width of OperatorLayout for both labels; the disabled layout is probably equally wide, but that is worth confirming on a device.

Take an empty collection first. Today both layouts finish with zero children and the page shows nothing; with the new lines each finishes with one label, 340 by 110 in the same example, carrying its own sentence. Now take two active operators and no disabled one. Today the active layout holds two buttons and the other is empty. Afterwards the active layout still holds just those two buttons, while the disabled one holds the single label.

A test should pin down those two cases and the transitions between them: an empty refresh followed by one with operators must leave no label behind, and two empty refreshes in a row must leave one label per section, not two. It should also check that a page which has not yet received any refresh shows no text, since the labels are only created inside RefreshButton. The label is not a Menubutton and gets no click handler, so tapping it opens nothing.

@@ -4,6 +4,7 @@
  * "RefreshOperatorActivity" message carries the operator collection into RefreshButton, and an
  * "Operatorsearch" message toggles the search panel. Tapping a button opens the edit window for
  * that operator. The Button_Clicked handler re-runs the refresh command and closes the panel.
+ * A refresh that leaves either layout without buttons puts a short line of text there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// in step with SearchLayout.IsVisible.
         /// </summary>
         private bool isShow = false;
+
+        /// <summary>
+        /// Shown in the active layout when a refresh leaves it empty. A search may have narrowed
+        /// the list, so the wording speaks only of what there is to show.
+        /// </summary>
+        private const string 无启用操作员提示 = "没有可显示的启用操作员";
+
+        /// <summary>
+        /// The same for the disabled layout.
+        /// </summary>
+        private const string 无停用操作员提示 = "没有可显示的停用操作员";
+
         public OperatorView()
         {
             InitializeComponent();
@@ -51,18 +64,20 @@
         {
             IList<Menubutton> AddList = new List<Menubutton>();
             double w = OperatorLayout.WidthRequest;
+            // Side of one square button; for w = 340 it is 110.
+            double side = (w - 10) / 3;
             for (int i = 0; i < operators.Count; i++)
             {
-                // Buttons are square with side (w - 10) / 3; for w = 340 each side is 110. The
-                // Operator is stored in Tag for sorting and for the click handler.
-                var Btn = new Menubutton { ImageSource = operators[i].头像图片, WidthRequest = (w - 10) / 3, HeightRequest = (w - 10) / 3, Title = operators[i].姓名 ,Tag=operators[i]};
+                // The Operator is stored in Tag for sorting and for the click handler.
+                var Btn = new Menubutton { ImageSource = operators[i].头像图片, WidthRequest = side, HeightRequest = side, Title = operators[i].姓名 ,Tag=operators[i]};
                 Btn.click += Btn_click;
                 AddList.Add(Btn);
             }
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Both layouts are emptied first, so a refresh replaces the old buttons rather
-                // than appending to them.
+                // than appending to them. The text left by an earlier empty refresh goes the same
+                // way.
                 this.OperatorLayout.Children.Clear();
                 this.UnuseOperatorLayout.Children.Clear();
                 foreach (var v in AddList)
@@ -79,6 +94,27 @@
                     }
                     
                 }
+
+                ShowEmptyText(this.OperatorLayout.Children, 无启用操作员提示, w, side);
+                ShowEmptyText(this.UnuseOperatorLayout.Children, 无停用操作员提示, w, side);
+            });
+        }
+
+        /// <summary>
+        /// Adds a centred line of text to a layout that received no buttons; a layout that has
+        /// children is left alone. Must run on the main thread, after the buttons are sorted.
+        /// </summary>
+        private void ShowEmptyText(IList<View> children, string text, double width, double height)
+        {
+            if (children.Count > 0) return;
+            children.Add(new Label
+            {
+                Text = text,
+                WidthRequest = width,
+                HeightRequest = height,
+                Opacity = 0.6,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
             });
         }
 
